Captured rows with the trigger action DELETE cannot be converted today: enumerating them throws, so time counted for an activity that is later deleted can never be taken back. Please make a deleted row yield a record that cancels its previously counted length, under the privacy it was counted with, and nothing if that length is zero.

Updates also have a flaw: when the old length is missing, they emit a pointless zero-length record. A missing old length should mean that the length is unchanged. All other insert and update results, and the error for unknown actions, should stay the same.

The iterator decides what to emit from the trimmed, upper-cased action. It knows UPDATE and INSERT, and everything else lands in the default branch, which throws an InvalidOperationException whose text ends with the action. DELETE is a perfectly ordinary trigger action, yet it gets the same treatment as a typo. Whatever was counted for the row through its insert and updates therefore has no way to be reversed by this conversion.

The means for reversing it already exist in the UPDATE case. When a row moves between public and private, the code emits the old length negated under the old privacy, then the same length again under the new one. The first of those two records is exactly what a delete needs: a full cancellation of what was counted, under the flag it was counted with. So I do not need a new kind of record, only the first half of an existing move.

What stands in the way is where the old state lives. The fallbacks for OldPrivate and OldLength are computed inside the UPDATE case, in oldPrivate and oldLenPrivate. A delete needs both values too. I could repeat the two fallbacks in a second case, but then the rule for missing old values would exist twice. Resolving the old state once, ahead of the switch, gives both actions the same definition. For an insert it only costs two unused local values.

For a delete, the old values are the right ones to prefer. A trigger that fires on deletion has a state before it and none after it, so OldLength and OldPrivate are probably what carries the data, while Length may well be left at its default. If the capture instead fills only the current columns, falling back to Length and Private still gives the right answer. How the trigger fills these columns for deletes still has to be checked, but both layouts work.

Take a DELETE row with OldLength 40s, OldPrivate true, Length zero and Private false. Under the present lines the enumeration throws with the message " Invalid trigger action: DELETE". Under the new lines it yields one record with length -40s and Private true. If the row instead has Length 40s, Private true and both old values null, the fallbacks produce the same single record.

I pass no old length to the inner ToFull for that cancellation. With an old length, the method treats the call as a partial change and moves StartOf forward by the shorter length. A delete is not a partial change: it takes back the whole activity, so the record has to begin at the activity's own start. The cancelling half of a privacy move is already called in this way, and staying with it keeps the two kinds of cancellation alike.

A deleted row whose old length is zero has nothing to take back, so I let it yield nothing. I considered emitting a zero record for uniformity, but that is the same noise I want to get rid of for updates. I leave the privacy move as it is in this respect: a row of zero length that changes privacy still gives its two zero records, because nobody asks for that result to differ.

The update flaw comes from the final comparison. It compares e.Length with e.OldLength, the raw nullable, and not with the value that already has the fallback applied. A TimeSpan never equals null, so a missing old length always counts as a change. The call then passes oldLenPrivate, which equals Length in that situation, and the delta is zero. The existing comment even admits this. It contradicts the privacy side, where a null OldPrivate never counts as a change.

With an UPDATE row of Length 15s, null OldLength, Private false and null OldPrivate, the present lines emit one record of length zero, positioned at the start plus 15s. Comparing against the resolved old length gives 15s against 15s, and nothing is emitted. If the same row has Private true and OldPrivate false, it gives -15s public, 15s private and a trailing zero record today. Afterwards only the first two remain, in the same order.

When OldLength is present, the comparison behaves exactly as before, since the resolved value is simply OldLength. A row going from 10s to 15s with unchanged privacy still gives a single 5s record starting 10s in. A null old length cannot hide a real change any better than today either: the delta in that case is always zero, so dropping the record loses no time.

The two privacy branches are mirror images. One handles private after public, the other public after private, and they differ only in literal true and false. Both conditions together say that e.Private differs from oldPrivate, and in each branch the cancelled record carries oldPrivate and the reapplied one carries e.Private. Writing it once in those terms gives the same records in the same order, and it makes the cancelling call identical to the one that the delete uses, which makes the shared rule easy to see.

The delta arithmetic in the inner ToFull has a similar duplication, and it is the other half of how a change becomes a record. Both branches subtract the old length in the same way and differ only in the base, which is the shorter of the two lengths. The comment in the first branch says that the base consists of the old length, although it is assigned the new one. I choose the base with a conditional and subtract once. The order matters: the base has to be taken before length is overwritten.

Checking that against the documented figures: old 10s and new 15s give a base of 10s and a length of 5s, and old 15s and new 10s give a base of 10s and a length of -5s, both as now. For equal lengths the present code takes the else branch, with the old length as base and a zero delta, and the conditional does the same. The comments on the class and on the iterator also need to mention deletes, and the cases that yield nothing.

Tests should pin down a DELETE with old values, one with only current values, one with zero length, and a lower-case, padded action, since matching already trims and ignores case. For updates I want both directions of the privacy move, with and without a length change, and the null OldLength cases, checking the count, order, length and Private of each record. An unknown action such as MERGE should still throw, and only once the result is enumerated.

@@ -7,8 +7,8 @@
 namespace Tallarel.BusinessView.App.Helper.Convert
 {
     /// <summary>
-    /// Turns trigger-captured application rows into full records. Inserts pass through, and updates
-    /// become length deltas.
+    /// Turns trigger-captured application rows into full records. Inserts pass through, updates
+    /// become length deltas, and deletes take back the length that was counted before.
     /// </summary>
     public static class ApplicationActivityExtensions
     {
@@ -22,20 +22,10 @@
             // give start+10s and length 5s. Old 15s and new 10s give start+10s and length -5s.
             if (oldLength.HasValue)
             {
-                if (oldLength.Value > length)
-                {
-                    // base consists of old length
-                    baseOldLength = length;
-                    // new length is the delta
-                    length -= oldLength.Value;
-                }
-                else
-                {
-                    // base consits of old length
-                    baseOldLength = oldLength.Value;
-                    // new length is the delta
-                    length -= oldLength.Value;
-                }
+                // base is the shorter length, the part that both states have in common
+                baseOldLength = oldLength.Value > length ? length : oldLength.Value;
+                // new length is the signed delta
+                length -= oldLength.Value;
             }
 
             // Names, product and company are trimmed and lower-cased, and nulls become empty.
@@ -69,6 +59,9 @@
         }
 
         /// <summary>
+        /// Yields the records that correct the counted time from the state before the captured change
+        /// to the state after it. An update that leaves length and privacy alone yields nothing, and
+        /// neither does the delete of a row without length.
         /// This is an iterator, so nothing runs and no exception is thrown until the result is
         /// enumerated.
         /// </summary>
@@ -81,53 +74,48 @@
                 yield break;
             }
 
+            // The state that was counted before the change. Missing old values fall back to the
+            // current ones, so a null OldPrivate or OldLength never counts as a change.
+            var oldPrivate = e.OldPrivate ?? e.Private;
+            var oldLength = e.OldLength ?? e.Length;
+
             // Action matching ignores case and surrounding whitespace.
             var action = e.Action.Trim().ToUpper();
             switch (action)
             {
                 case "UPDATE":
 
-                    bool oldPrivate;
+                    // the ones that are moved to private or back to public
+                    if (e.Private != oldPrivate)
+                    {
+                        // old length needs to be negative where it was counted
+                        yield return e.ToFull(oldLength.Negate(), oldPrivate);
 
-                    // Missing old values fall back to the current ones, so a null OldPrivate never
-                    // counts as a change to private.
-                    oldPrivate = e.OldPrivate ?? e.Private;
-
-                    // calculate differences (private)
-                    var oldLenPrivate = e.OldLength ?? e.Length;
-
-                    // the ones that are moved to private
-                    if (e.Private && !oldPrivate)
-                    {
-                        // old length need to be negative
-                        yield return e.ToFull(oldLenPrivate.Negate(), false);
-
-                        // old length is applied again as private
-                        yield return e.ToFull(oldLenPrivate, true);
-                    }
-                    // the ones that are moved back to public
-                    else if (!e.Private && oldPrivate)
-                    {
-                        // old length need to be negative as private
-                        yield return e.ToFull(oldLenPrivate.Negate(), true);
-
-                        // old length is applied again as public
-                        yield return e.ToFull(oldLenPrivate, false);
+                        // old length is applied again where it belongs now
+                        yield return e.ToFull(oldLength, e.Private);
                     }
 
                     // final push that works with all combination
-                    if (e.Length != e.OldLength)
+                    if (e.Length != oldLength)
                     {
                         // Runs whenever the length changed, including after the private pair
-                        // above. A null OldLength compares unequal here, so it still emits a
-                        // record with a zero delta.
-                        yield return e.ToFull(e.Length, e.Private, oldLenPrivate);
+                        // above. A null OldLength has fallen back to Length, so it emits
+                        // nothing here.
+                        yield return e.ToFull(e.Length, e.Private, oldLength);
                     }
 
                     break;
                 // Same result as a missing action.
                 case "INSERT":
                     yield return e.ToFull(e.Length, e.Private);
+                    break;
+                case "DELETE":
+                    // The whole old length is taken back from where it was counted. A row without
+                    // length has nothing to take back.
+                    if (oldLength != TimeSpan.Zero)
+                    {
+                        yield return e.ToFull(oldLength.Negate(), oldPrivate);
+                    }
                     break;
                 default:
                     // Any other action stops enumeration. Records already yielded for this row
